A level's finishing time is just the gap between its start and its end, so a player who dies and is then saved also pays for the seconds spent dead, including however long they take over the save dialog. That makes times unfair to compare. The time should stand still from the moment of death until the save, and the finished time should leave that stretch out. Other code should also be able to read the time so far from the level at any moment as `playTime`: zero before the level begins, and the final figure after it is passed. Runs without a death keep the time they get today.

Begin stores Time.time in statistics.time, and Passed later replaces that value with Time.time minus itself. The field therefore holds a start timestamp during the run and a duration only at the end. Nothing between those two points takes account of what the level was doing, so every second of game time counts, whether the player was playing or not.

The gap shows up at Failed. It sets the Death state, waits 0.8 seconds and then, while lives remain, opens the SAVE dialog. Save is what puts the level back into Play. However long the player thinks about the dialog, the start timestamp stays where it was, so the delay ends up in the result as long as Time.time keeps advancing. If something freezes the time scale while the dialog is up, part of the delay is already excluded. That still has to be checked, but the new behaviour is right in both cases, because it measures the hold with the same clock.

The double meaning of statistics.time causes a second problem: nobody can ask how long the run has lasted. A reader who takes the field during play gets a moment on the game clock, and subtracting it from Time.time by hand gives a wrong answer once the level is passed. PlayUI already looks at the level's state, so a HUD timer is a likely reader, and it should not have to know which meaning applies. A read-only playTime on the level can settle that in one place.

The smallest way to leave the dead time out is to note when Failed happens and, on Save, push the start timestamp forward by the length of the hold. The closing subtraction in Passed then stays as it is and gives the right answer. Summing Time.deltaTime in a per-frame update is the obvious alternative, but it would change how ordinary runs are measured and could drift slightly from today's figures. Shifting the start leaves a run without a death on exactly the same arithmetic.

Take a level begun at 12.0, failed at 30.0, saved at 36.5 and passed at 57.5. Today the result is 57.5 minus 12.0, which is 45.5. With the hold, the save adds 6.5 to the start, making it 18.5, and the result is 39.0. Reading playTime while the dialog is open gives 30.0 minus 12.0, so 18.0, and right after the save it is still 18.0, since 36.5 minus 18.5 is the same number. The clock carries on without a jump. Without the death, the same begin and pass times still give 45.5.

Failed may well be called more than once for one death, for instance if two jellies are lost close together. The second call must not move the noted moment later, or the time between the two calls would leak back into the total. Holding is therefore ignored when a hold is already in place. It is also ignored before Begin, when there is no start to shift. In the same way, releasing does nothing unless a hold is active, so a Save that arrives without a preceding death leaves the time alone.

The property needs to know whether the run is under way, because a zero in statistics.time cannot tell it: a level could begin at time zero. A flag set by Begin and cleared by Passed answers that. While the flag is down, the property returns statistics.time directly, which is 0 on fresh statistics before the start and the final duration afterwards. While it is up, the property subtracts the start from either the held moment or the current time.

Order matters in a few places. Begin sets the flag before firing its event, so a listener that reads playTime gets a running clock from zero. Save releases the hold before JELLY_SAVED goes out, so a listener there also sees a clock that is moving again. Passed releases any hold still in place before the subtraction, which covers a level that somehow completes after a failure without a save. The outro keeps counting as it does now, because trimming it would change the times of ordinary runs.

What others will notice is limited. The finished time of a run that included a save gets smaller, and the start value in statistics.time moves forward after a save. Anything that reads the raw field during play probably only wants the elapsed time, and now has a better source for it. Times kept from earlier runs keep their old values, so a player with a long pause in their record may simply beat it more easily.

Tests should pin the example above: 18.0 during the hold, the same right after the save, and 39.0 at the end. They should also cover a second Failed during the same death, two separate deaths in one run, a Save with no death before it, and playTime being zero before Begin. A plain run from 12.0 to 57.5 must still give 45.5, with playTime and statistics.time agreeing once it is passed.

@@ -57,6 +57,10 @@
         private float rotateTime;
         private float rotateTimeTotal;
 
+        private bool timing;
+        private bool timeHeld;
+        private float timeHeldAt;
+
         public EventObject eventFlipComplete;
         public EventObject eventBegin;
         public EventObject eventSaved;
@@ -89,6 +93,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Seconds played so far, without the time between a death and the save that follows it.
+        /// statistics.time is a start timestamp while the run is timed and a duration otherwise,
+        /// so this is 0 before Begin and the final time after Passed.
+        /// </summary>
+        public float playTime
+        {
+            get
+            {
+                if (!timing)
+                {
+                    return statistics.time;
+                }
+                return (timeHeld ? timeHeldAt : Time.time) - statistics.time;
+            }
+        }
 
         public void Awake()
         {
@@ -164,7 +185,30 @@
         public void Begin()
         {
             statistics.time = Time.time;
+            timing = true;
+            timeHeld = false;
             eventBegin.Call();
+        }
+
+        private void Time_Hold()
+        {
+            // A second failure during the same death keeps the first moment.
+            if (timing && !timeHeld)
+            {
+                timeHeld = true;
+                timeHeldAt = Time.time;
+            }
+        }
+
+        private void Time_Release()
+        {
+            if (timeHeld)
+            {
+                // Moving the start forward by the length of the hold leaves it out of the total:
+                // started at 12.0, held at 30.0 and released at 36.5 gives a start of 18.5.
+                statistics.time += Time.time - timeHeldAt;
+                timeHeld = false;
+            }
         }
 
         public void Reload()
@@ -205,6 +249,7 @@
             // state.
             PlayGlobal.camera.Splat_Clean();
             PlayGlobal.history.Save();
+            Time_Release();
             SetState(PlayLevel.State.Play);
             eventSaved.Call();
         }
@@ -229,8 +274,10 @@
             SetState(State.Results);
             statistics.stars = stars;
             // Converts the start timestamp stored by Begin into elapsed seconds: started at 12.0
-            // and passed at 57.5 gives 45.5.
+            // and passed at 57.5 gives 45.5, less any time held between a death and its save.
+            Time_Release();
             statistics.time = Time.time - statistics.time;
+            timing = false;
             statistics.pastries = collects.pastriesCollected;
             statistics.food = collects.foodCollected;
 
@@ -252,6 +299,8 @@
         public void Failed()
         {
             SetState(State.Death);
+            // The clock stands still from here until Save.
+            Time_Hold();
             // After a 0.8 s wait, the SAVE dialog opens while lives remain; with none left, the
             // scene reloads.
             Global.instance.Wait(0.8f, delegate()
